The settings screens save whatever numbers they receive. Nothing stops an administrator from storing a cadet age limit above the minimum age for active members, a red access-control threshold at or below the yellow one, a member-from-the-interior fee percentage above 100, negative debt limits, or negative reward points. Other parts of the system then compute categories, reports and point credits from those values. Each section's save should refuse inconsistent or out-of-range values with an exception that names the offending field. The stored row should stay untouched when that happens, and valid saves should behave as they do today.

Each Save method in this service loads the single settings row with db.Parametros.First(), copies the section's fields from the view model onto the tracked entity and calls db.SaveChanges(). None of them looks at the values. The doc comment above them says only that each method copies its own section's fields and leaves the other columns alone. So a model with EdadFinCadete 20 and EdadMinActivo 18, or SemaforoAmarillo 45 and SemaforoRojo 15, is written to the database exactly as given.

That matters because other code treats these numbers as trustworthy. The members controller reads EdadFinCadete to decide who is still a cadet. The reports service multiplies TiempoMinActivoParaSerVitalicio by 12 to get a duration in months. The rewards service reads PagoCuota and AsistenciaPartido as point amounts. A negative duration, a percentage of 140, or a cadet range that overlaps the active range produces wrong categories and wrong credits. Nothing would throw, so nobody would notice. The service that owns these settings is the natural place to enforce their invariants, because every save path already goes through it.

The rules I want are the ones the names make plain. All ages, times, day counts, amounts and point values must be non-negative. The cadet age limit must not exceed the minimum active age; equal is allowed, a gap between them is allowed. The member-from-the-interior fee percentage must lie between 0 and 100 inclusive. The yellow threshold must be strictly below the red one, since the yellow state is probably meant to come first and would otherwise never show. An exact prediction result (ResultadoPencaExacto) must be worth at least as many points as a plain correct result (ResultadoPenca). I am deliberately not inventing rules whose meaning I can only guess, such as requiring positive debt limits whenever InactivarSocios is true.

Ordering matters here because of how the context is used. The db context lives for the life of the service instance, and the rows it loads are tracked. Suppose I copied the fields first and then validated. A rejected save would leave modified properties on the tracked entity, and the next successful SaveChanges on another section would quietly persist them. So every check runs at the top of each method, before First() is called and before any property is assigned. A rejected section then leaves the entity and the database exactly as they were.

For the failure signal, ArgumentOutOfRangeException fits best. It carries the parameter name and the actual value, so a controller can map it back to the field that failed. It is also distinct from the InvalidOperationException that First() throws on an empty table. This needs a using for System, which the file does not import yet.

I considered putting the rules on the view models as data annotations. The view models live elsewhere and I cannot assume how they are bound. The cross-field rules (cadet versus active age, yellow versus red, exact versus plain result) do not fit simple range attributes anyway. A check in the service also covers any caller that builds a view model by hand, as the test suite does.

To keep each method readable, I add one small private static helper. It takes a condition, the field name, the value and a message, and throws when the condition is false. Each Save method then opens with one line per rule. I write the conditions as plain comparisons such as model.X >= 0. They compile whether these properties are int, decimal or nullable. A nullable comparison lifts to false when the value is null, which this code would then reject. That is probably acceptable for settings that are always expected to be filled in. I pass the value as object so the helper does not depend on the property types. The messages are in Spanish to match the domain vocabulary of the code.

Some behaviour changes only for invalid input. The checks run in a fixed order and the first failing one throws, so a model with several bad fields reports the first of them. Because validation happens before First(), an invalid model against an empty settings table now gets ArgumentOutOfRangeException rather than InvalidOperationException. A valid model against an empty table still gets InvalidOperationException as before, so the class comment about needing at least one row stays true. The comment above the Save methods has to be extended to describe the new check and the untouched row.

Take SaveParametrosControlDeAcceso with SemaforoAmarillo 45 and SemaforoRojo 15. Today it loads the row, assigns 45 and 15 and saves. With the change, the check that yellow is below red fails. An ArgumentOutOfRangeException for SemaforoAmarillo with actual value 45 is thrown before the row is even read, and the stored thresholds keep their previous values.

Now take SaveParametrosCategoria with EdadFinCadete 17, EdadMinActivo 19, TiempoMinSuscriptorParaSerActivo 6 and TiempoMinActivoParaSerVitalicio 25. All four are non-negative and 17 is not greater than 19, so every check passes. The method behaves exactly as now. The same holds for the other values the existing tests save. A percentage of 40 lies within 0 to 100. Amarillo 15 is below Rojo 45. Ninety days and an amount of 2000 are non-negative. Penca 2 does not exceed PencaExacto 4. Those saves, and the later read of MontoDeudaInactivar as 2000, are unaffected.

Tests should pin down both sides. Each rule needs a rejecting case that asserts the exception, its parameter name, and that the stored row is unchanged when reread through a fresh service. Boundary cases must pass: EdadFinCadete equal to EdadMinActivo, a percentage of exactly 0 and exactly 100, and ResultadoPencaExacto equal to ResultadoPenca. SemaforoAmarillo equal to SemaforoRojo must fail. One test should also save a rejected section on an instance and then a valid different section on the same instance. It should confirm that none of the rejected values leak through the shared context.

The public surface stays the same. No method name or signature changes, getParametrosModel, getParametrosPasajeCategoriaVM and Get are untouched, and every existing caller compiles and receives the same results for the values it passes today.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Entidades;
 using Servicios.ViewModels;
@@ -54,9 +55,23 @@
         /// <summary>
         /// Each Save method copies only its own section's fields. The other columns of the row keep
         /// their stored values, so sections can be saved independently.
+        /// Before the row is read, the section's values are checked. If one is out of range or
+        /// inconsistent with another, an ArgumentOutOfRangeException naming that field is thrown and
+        /// the tracked row is left untouched, so no rejected value can reach a later SaveChanges.
         /// </summary>
         public void SaveParametrosCategoria(ParametrosPasajeCategoriaVm model)
         {
+            Validar(model.EdadFinCadete >= 0, "EdadFinCadete", model.EdadFinCadete,
+                "La edad de fin de cadete no puede ser negativa.");
+            Validar(model.EdadMinActivo >= 0, "EdadMinActivo", model.EdadMinActivo,
+                "La edad mínima de socio activo no puede ser negativa.");
+            Validar(model.EdadFinCadete <= model.EdadMinActivo, "EdadFinCadete", model.EdadFinCadete,
+                "La edad de fin de cadete no puede superar la edad mínima de socio activo.");
+            Validar(model.TiempoMinSuscriptorParaSerActivo >= 0, "TiempoMinSuscriptorParaSerActivo", model.TiempoMinSuscriptorParaSerActivo,
+                "El tiempo mínimo como suscriptor no puede ser negativo.");
+            Validar(model.TiempoMinActivoParaSerVitalicio >= 0, "TiempoMinActivoParaSerVitalicio", model.TiempoMinActivoParaSerVitalicio,
+                "El tiempo mínimo como activo no puede ser negativo.");
+
             var parametrosEntity = db.Parametros.First();
             parametrosEntity.EdadFinCadete = model.EdadFinCadete;
             parametrosEntity.EdadMinActivo = model.EdadMinActivo;
@@ -67,6 +82,11 @@
 
         public void SaveParametrosSocioInterior(ParametrosSocioInteriorVm model)
         {
+            Validar(model.PorcentajeCuotaSocioInterior >= 0 && model.PorcentajeCuotaSocioInterior <= 100, "PorcentajeCuotaSocioInterior", model.PorcentajeCuotaSocioInterior,
+                "El porcentaje de cuota del socio del interior debe estar entre 0 y 100.");
+            Validar(model.CantidadMaximaAccesosSocioInterior >= 0, "CantidadMaximaAccesosSocioInterior", model.CantidadMaximaAccesosSocioInterior,
+                "La cantidad máxima de accesos no puede ser negativa.");
+
             var parametrosEntity = db.Parametros.First();
             parametrosEntity.PorcentajeCuotaSocioInterior = model.PorcentajeCuotaSocioInterior;
             parametrosEntity.CantidadMaximaAccesosSocioInterior = model.CantidadMaximaAccesosSocioInterior;
@@ -75,6 +95,11 @@
 
         public void SaveParametrosSInactividadVm(ParametrosInactividadVm model)
         {
+            Validar(model.DiasDeudaInactivar >= 0, "DiasDeudaInactivar", model.DiasDeudaInactivar,
+                "Los días de deuda para inactivar no pueden ser negativos.");
+            Validar(model.MontoDeudaInactivar >= 0, "MontoDeudaInactivar", model.MontoDeudaInactivar,
+                "El monto de deuda para inactivar no puede ser negativo.");
+
             var parametrosEntity = db.Parametros.First();
             parametrosEntity.DiasDeudaInactivar = model.DiasDeudaInactivar;
             parametrosEntity.InactivarSocios = model.InactivarSocios;
@@ -85,6 +110,13 @@
 
         public void SaveParametrosControlDeAcceso(ParametrosSemaforoVm model)
         {
+            Validar(model.SemaforoAmarillo >= 0, "SemaforoAmarillo", model.SemaforoAmarillo,
+                "El umbral amarillo no puede ser negativo.");
+            Validar(model.SemaforoRojo >= 0, "SemaforoRojo", model.SemaforoRojo,
+                "El umbral rojo no puede ser negativo.");
+            Validar(model.SemaforoAmarillo < model.SemaforoRojo, "SemaforoAmarillo", model.SemaforoAmarillo,
+                "El umbral amarillo debe ser menor que el umbral rojo.");
+
             var parametrosEntity = db.Parametros.First();
             parametrosEntity.SemaforoAmarillo = model.SemaforoAmarillo;
             parametrosEntity.SemaforoRojo = model.SemaforoRojo;
@@ -94,6 +126,15 @@
 
         public void SaveParametrosAcreditacionPuntos(ParametrosAcreditacionPuntosVm model)
         {
+            Validar(model.PagoCuota >= 0, "PagoCuota", model.PagoCuota,
+                "Los puntos por pago de cuota no pueden ser negativos.");
+            Validar(model.AsistenciaPartido >= 0, "AsistenciaPartido", model.AsistenciaPartido,
+                "Los puntos por asistencia a partido no pueden ser negativos.");
+            Validar(model.ResultadoPenca >= 0, "ResultadoPenca", model.ResultadoPenca,
+                "Los puntos por resultado de penca no pueden ser negativos.");
+            Validar(model.ResultadoPencaExacto >= model.ResultadoPenca, "ResultadoPencaExacto", model.ResultadoPencaExacto,
+                "Los puntos por resultado exacto no pueden ser menores que los puntos por resultado.");
+
             var parametrosEntity = db.Parametros.First();
             parametrosEntity.PagoCuota = model.PagoCuota;
             parametrosEntity.AsistenciaPartido = model.AsistenciaPartido;
@@ -101,6 +142,18 @@
             parametrosEntity.ResultadoPenca = model.ResultadoPenca;
             db.SaveChanges();
         }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for the given field, carrying its value, when the
+        /// condition does not hold. Called before any property of the tracked row is assigned.
+        /// </summary>
+        private static void Validar(bool condicion, string campo, object valor, string mensaje)
+        {
+            if (!condicion)
+            {
+                throw new ArgumentOutOfRangeException(campo, valor, mensaje);
+            }
+        }
         
     }
 }
